The direct checks of the area and volume calculations only use an outline lying flat at z = 0, clicked one way round, and a body with a corner at the origin. People also measure walls and slopes, far from the origin, and click corners in either direction. A calculation that dropped one axis or returned a signed area would still pass. Extend the measurement tests so the same shape must give the same area and volume wherever it sits, however it is turned and in whichever order it is clicked. Also check a distance that runs along all three axes away from the origin. Keep every existing check.

The area check feeds `Triangulate` six corners of an L, all with z equal to 0, listed counter-clockwise seen from above and starting at (0, 0, 0). The volume check feeds `GetConvexHull` a tetrahedron whose right-angled corner is the origin and whose edges follow the axes. Both are good for checking a number by hand, and both are the friendliest input these calculations can get.

That friendliness hides whole classes of mistakes. An area computed from x and y alone gives 3 for this L, exactly as a proper spatial area does. A signed area that forgets to take the magnitude also gives 3, because the corners happen to run the positive way round. The existing assertion on `TotalArea` separates neither of these from a correct calculation.

A standing outline does separate them. If I turn the L up about the x axis and shift it by (10, -20, 5), the corner (2, 1, 0) becomes (12, -20, 6), and every corner has y equal to -20. An area taken from x and y is then 0 instead of 3. On a slope made with the factors 0.8 and 0.6, the same corner becomes (12, -19.2, 5.6), and the flattened area is 2.4. Clicking the corners backwards turns a signed 3 into -3. With the present inputs both faults go unnoticed; with the new ones each fails an assertion.

I want this as a theory with a named placement and a flag for the click order, not as more copies of the point lists in the existing fact. Four placements times two orders give eight rows, and a failing row names the situation that broke. The existing fact keeps its job of pinning the exact triangulation, the skipped unplaced point and the three-point case, so its assertions stay as they are, including the four-decimal precision.

Both tests need the same shapes, so the L and the tetrahedron with its inner point become static arrays, and the helper that turns positions into placed `MeasurePoint` objects moves from a local function to the class. Its body is unchanged. The fact still adds the unplaced seventh point to the list it gets back, which works because the helper builds a fresh list each time, so the shared arrays are never touched.

The placements have to be pure rotations plus one shift, otherwise the expected numbers would change with them. Swapping coordinates with one sign flipped gives the wall, a cyclic swap gives the side wall, and the slope relies on 0.8 squared plus 0.6 squared being 1. I write these out by component instead of going through a matrix type, because a reader can check them at a glance and no rotation convention has to be remembered. An unknown placement name throws, so a typo in a row cannot quietly run as the flat case.

Precision needs some care. The points are floats, and the shift plus the 0.8 and 0.6 factors introduce small rounding errors that the flat shape at the origin does not have. I keep the shift modest and compare to three decimals in the new theory. That is still far tighter than the gap between 3 and 2.4 or between a sixth and zero, so no real fault slips through.

For the area I assert only `TotalArea` in the theory and leave the count of 12 indices to the flat fact. The corners (2, 0), (1, 1) and (0, 2) of the L lie on one line, so a triangulation started from another corner could reasonably treat a sliver differently without the area being wrong. For the volume I do assert four vertices as well as a sixth, because the inner point must be dropped in every placement. In reversed order that inner point comes first, which is a useful start for a hull builder to face.

The distance tool deserves the same treatment through its label. The reading just before the reset is "1.00 m" for a point at (0, 0, 1), which differs from zero along a single axis. After the reset I place a segment from (1, 2, 3) to (3, 5, 9). Its differences are 2, 3 and 6, so the length is the square root of 49 and the label should read "7.00 m". Confusing the end point with the difference gives about 10.72, and dropping z gives about 3.61. A second reset then leaves the labels empty, as before.

I am assuming that the tool accepts new points straight after `ResetMeasure`, still in metres, which is probably so since measuring stays switched on, but it has to be confirmed by running the test. The same goes for the calculations themselves: I expect them to handle any plane and either direction, and if one row fails, that is a fault in the measuring code to look at, not a reason to relax the row. The opening comment also needs correcting, because it speaks of a single test that works without a host.

@@ -2,8 +2,9 @@
  * Loads a cloud of ten points along x and drives the distance, area and volume tools. Before each
  * PlacePoint, RaycastSolver's private picked position is set. Results are read from the visible
  * Text3DMesh labels under the "Measures" entity. Labels() runs a frame first and keeps only texts
- * whose entity, parent and grandparent are all enabled. The second test calls
- * MeasureArea.Triangulate and MeasureVolume.GetConvexHull directly, without a host.
+ * whose entity, parent and grandparent are all enabled. The other tests call
+ * MeasureArea.Triangulate and MeasureVolume.GetConvexHull directly, without a host; the last one
+ * repeats the same shapes turned, shifted and clicked in reverse.
  */
 using System.Reflection;
 using Evergine.Components.Fonts;
@@ -17,6 +18,14 @@
 
 public class MeasureJobsTests
 {
+    // An L of three unit squares, counter-clockwise seen from above.
+    private static readonly Vector3[] LShape = { new(0, 0, 0), new(2, 0, 0), new(2, 1, 0), new(1, 1, 0), new(1, 2, 0), new(0, 2, 0) };
+
+    // A tetrahedron of volume 1/6; the last point lies inside it.
+    private static readonly Vector3[] TetrahedronWithInnerPoint = { new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), new(0.1f, 0.1f, 0.1f) };
+
+    private static List<MeasurePoint> Points(params Vector3[] positions) => positions.Select(p => { var m = new MeasurePoint(); m.Place(p); return m; }).ToList();
+
     [Fact]
     public void DistanceAreaAndVolumeAreMeasuredInTheChosenUnitUndoneAndReset()
     {
@@ -67,6 +76,11 @@
         Assert.Equal(new[] { "1.00 m" }, Labels());
         line.ResetMeasure();
         Assert.Empty(Labels());
+        // Away from the origin and along all three axes: a step of (2, 3, 6) is 7 m long.
+        Place(line.PlacePoint, new Vector3(1, 2, 3), new Vector3(3, 5, 9));
+        Assert.Equal(new[] { "7.00 m" }, Labels());
+        line.ResetMeasure();
+        Assert.Empty(Labels());
 
         // The area closes when its first point is clicked again.
         var area = UserInput.Component<AreaMeasurementDrawable>(host);
@@ -104,13 +118,11 @@
     [Fact]
     public void AreaOfAConcavePolygonAndVolumeNeedFourPointsForAHull()
     {
-        List<MeasurePoint> Points(params Vector3[] positions) => positions.Select(p => { var m = new MeasurePoint(); m.Place(p); return m; }).ToList();
-
         // An L of three unit squares, and an unplaced point that must not count.
         var area = new MeasureArea();
         // Six corners triangulate into 4 triangles, so 12 indices; the unplaced seventh point is
         // ignored.
-        var outline = Points(new(0, 0, 0), new(2, 0, 0), new(2, 1, 0), new(1, 1, 0), new(1, 2, 0), new(0, 2, 0));
+        var outline = Points(LShape);
         outline.Add(new MeasurePoint());
         area.Triangulate(outline, out _, out var indices);
         Assert.Equal(3f, area.TotalArea, 4);
@@ -123,8 +135,50 @@
         Assert.Equal(0f, volume.TotalVolume);
         // (0.1, 0.1, 0.1) lies inside the tetrahedron, so the hull keeps 4 vertices and a volume
         // of 1/6.
-        volume.GetConvexHull(Points(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), new(0.1f, 0.1f, 0.1f)), out vertices, out _);
+        volume.GetConvexHull(Points(TetrahedronWithInnerPoint), out vertices, out _);
         Assert.Equal(4, vertices.Length);
         Assert.Equal(1f / 6, volume.TotalVolume, 4);
     }
+
+    [Theory]
+    [InlineData("flat", false)]
+    [InlineData("flat", true)]
+    [InlineData("wall", false)]
+    [InlineData("wall", true)]
+    [InlineData("side wall", false)]
+    [InlineData("side wall", true)]
+    [InlineData("slope", false)]
+    [InlineData("slope", true)]
+    public void AreaAndVolumeDoNotDependOnPlacementOrClickOrder(string placement, bool reversed)
+    {
+        // Rotations followed by one shift, so every size is kept; the slope is a 3-4-5 turn about x.
+        Vector3 Settle(Vector3 p)
+        {
+            var turned = placement switch
+            {
+                "flat" => p,
+                "wall" => new Vector3(p.X, -p.Z, p.Y),
+                "side wall" => new Vector3(p.Z, p.X, p.Y),
+                "slope" => new Vector3(p.X, (0.8f * p.Y) - (0.6f * p.Z), (0.6f * p.Y) + (0.8f * p.Z)),
+                _ => throw new ArgumentOutOfRangeException(nameof(placement)),
+            };
+            return turned + new Vector3(10, -20, 5);
+        }
+
+        List<MeasurePoint> Clicked(Vector3[] shape)
+        {
+            var settled = shape.Select(Settle);
+            return Points((reversed ? settled.Reverse() : settled).ToArray());
+        }
+
+        // Three decimals, as the turned and shifted floats are no longer exact.
+        var area = new MeasureArea();
+        area.Triangulate(Clicked(LShape), out _, out _);
+        Assert.Equal(3f, area.TotalArea, 3);
+
+        var volume = new MeasureVolume();
+        volume.GetConvexHull(Clicked(TetrahedronWithInnerPoint), out var vertices, out _);
+        Assert.Equal(4, vertices.Length);
+        Assert.Equal(1f / 6, volume.TotalVolume, 3);
+    }
 }
